Setup of the ragdoll test scene can hang with no sign of why. It waits for each spawn resource to become ready, and later for Enemy014 to finish walking to WPG_0789. If any of those never happens, the scene sits half built and the console says nothing.

When one of these waits lasts ten real seconds, the console should warn what setup is waiting for and for how long, and repeat that while the wait goes on. If a reported wait does finish, say so with the total time. Quick waits stay quiet, and spawn order and timing stay the same.

Setup is a chain of polling loops. Each one asks IsResourceReady about a single name and yields a frame while the answer is false. The barrel comes first, then the three basic enemies and the turret operator, then the turret, the drone operator and the drone. One more loop of the same shape polls WaitOnMove for Enemy014. None of them has a limit or any output, so a wait that never ends looks just like one that is merely slow.

That matters because the loops run in sequence. If Male_Enemy_Basic_B never becomes ready, the waits for Male_Enemy_Basic_C and Male_Enemy_TurretOperator are never reached. All the person at the screen knows is that a barrel stands there and nothing follows it. To find the culprit they have to attach a debugger or scatter temporary prints across eight near-identical loops. A misspelt or missing resource name is an easy mistake in a scene built from string literals, so the name is the piece of information worth printing.

The move wait deserves the same treatment, even though it has nothing to do with loading. Enemy014 has to finish its move to WPG_0789 before SetOperator hands it the turret. If it is blocked, or perhaps killed on the way, WaitOnMove may well never return true. Whether a death ends the move is decided in DesignLib and still has to be checked, but the warning is useful either way because it names both the enemy and the waypoint.

I considered giving up after a limit and carrying on. I reject that, because the lines after each wait spawn the very resource being waited for, and SetOperator expects an operator that has arrived. Skipping ahead would swap a quiet stall for a confusing failure further on. The waits should therefore keep their meaning exactly, and only their silence should go.

I also considered moving each wait into a nested coroutine that does its own timing. That could change the frame on which setup resumes, and it would depend on how the mission script is driven. A small pass-through method avoids the question. TrackWait takes a description and the result of the poll, keeps the clock, and returns the result unchanged. The while loops and their yields stay where they are, and IsResourceReady and WaitOnMove are still called once per pass with the same arguments. ResourceLoaded is a thin wrapper, so that a resource name is written once per loop and cannot differ between the check and the message.

One set of fields is enough for the clock, because setup waits on one thing at a time. A description that differs from the stored one starts a new clock, and a finished wait clears the stored one. Several seconds spent on the barrel therefore never count against the first enemy, and the same name could be waited for again later with a fresh start.

For the time source I choose Time.realtimeSinceStartup over Time.time. Scaled time stands still when the time scale is zero, and a load that hangs behind a paused screen is just the case that should be reported. The cost is that pausing during Enemy014's walk can produce a warning although nothing is broken. I accept that in a test scene, since the text only says that setup is still waiting, which is true at that moment.

Take Gun_Turret_A never becoming ready. Under the present lines the loop yields forever and prints nothing. With the new lines, the first poll at or past ten seconds gives "Ragdoll test: still waiting for resource Gun_Turret_A after 10.0 s", with the figure depending slightly on the frame. The next warning is due ten seconds after that one, so a long stall adds a line now and then and does not flood the console every frame.

Now take Enemy_Drone_A becoming ready after twelve seconds. Today that shows only as an unexplained pause. With the change there is one warning at about ten seconds, followed by an ordinary log line saying that resource Enemy_Drone_A is done after 12.0 s. A resource that is ready on its first poll, or after three seconds, prints nothing, because the closing line appears only when a warning has already gone out. The short Wait of 0.100f before the move I leave alone, since it is a fixed delay with no outside condition to name.

A test should pin down four things: a first poll that succeeds returns true and logs nothing, a poll that keeps failing warns once per interval with the right name, a late success logs its total once, and a change of description restarts the clock. The comment above the first wait names IsResourceReady as the poll, so it has to follow the loops to ResourceLoaded. The new members are all private, and DisabledIndicies stays as it is, so the public surface of the class does not change.

@@ -18,6 +18,46 @@
     /// </summary>
     public List<int> DisabledIndicies = new List<int>();
     
+    // Real seconds a setup wait may last before it is reported, and the gap between reports.
+    private const float WaitReportInterval = 10f;
+    
+    // What setup is waiting for now (null between waits), when that wait began, and how many
+    // seconds into it the next report is due.
+    private string waitSubject;
+    private float waitStart;
+    private float nextWaitReport;
+    
+    private bool ResourceLoaded(string resource)
+    {
+        return TrackWait("resource " + resource, IsResourceReady(resource));
+    }
+    
+    /// <summary>
+    /// Returns done unchanged, and warns when setup keeps waiting for the same subject. Call it
+    /// once per poll; a different subject starts a new clock.
+    /// </summary>
+    private bool TrackWait(string subject, bool done)
+    {
+        if(waitSubject != subject) {
+            waitSubject = subject;
+            waitStart = Time.realtimeSinceStartup;
+            nextWaitReport = WaitReportInterval;
+        }
+        
+        float waited = Time.realtimeSinceStartup - waitStart;
+        if(done) {
+            // The next report lies beyond the first interval only if a warning has gone out.
+            if(nextWaitReport > WaitReportInterval)
+                Debug.Log("Ragdoll test: " + subject + " done after " + waited.ToString("F1") + " s");
+            waitSubject = null;
+        }
+        else if(waited >= nextWaitReport) {
+            Debug.LogWarning("Ragdoll test: still waiting for " + subject + " after " + waited.ToString("F1") + " s");
+            nextWaitReport = waited + WaitReportInterval;
+        }
+        return done;
+    }
+    
     public override System.Collections.IEnumerator MissionScript()
     {
         // Maps enemy name to resource name so a dead enemy respawns as the same kind. Entries are
@@ -32,19 +72,19 @@
         SetCamera("Camera5");
         AllowFinalBullet();
         
-        // Each IsResourceReady poll yields one frame until the asset is loaded, so the spawns
-        // below never use a missing resource.
-        while(!IsResourceReady("ExplosiveBarrelB"))
+        // Each ResourceLoaded poll yields one frame until the asset is loaded, so the spawns
+        // below never use a missing resource. A long wait is reported with the resource's name.
+        while(!ResourceLoaded("ExplosiveBarrelB"))
             yield return 0;
         SpawnProp("Barrel01", "ExplosiveBarrelB", new Vector3(20.64f,0.04f,30.63f), 0, -90);
         
-        while(!IsResourceReady("Male_Enemy_Basic_A"))
-            yield return 0;
-        while(!IsResourceReady("Male_Enemy_Basic_B"))
-            yield return 0;
-        while(!IsResourceReady("Male_Enemy_Basic_C"))
-            yield return 0;
-        while(!IsResourceReady("Male_Enemy_TurretOperator"))
+        while(!ResourceLoaded("Male_Enemy_Basic_A"))
+            yield return 0;
+        while(!ResourceLoaded("Male_Enemy_Basic_B"))
+            yield return 0;
+        while(!ResourceLoaded("Male_Enemy_Basic_C"))
+            yield return 0;
+        while(!ResourceLoaded("Male_Enemy_TurretOperator"))
             yield return 0;
         
         if(!DisabledIndicies.Contains(1)) Spawn("Enemy01", "Male_Enemy_Basic_A", AIArchetype.Scripted, "WPG_0106");
@@ -97,19 +137,19 @@
             Spawn("Enemy014", "Male_Enemy_TurretOperator", AIArchetype.Scripted, "WPG_0347");
             spawnInfo.Add("Enemy014", "Male_Enemy_TurretOperator");
             
-            while(!IsResourceReady("Gun_Turret_A"))
+            while(!ResourceLoaded("Gun_Turret_A"))
                 yield return 0;
             Spawn("Turret", "Gun_Turret_A", AIArchetype.Scripted, "WPG_0789", -45);
         }
         
         if(!DisabledIndicies.Contains(15)) {
-            while(!IsResourceReady("Male_Enemy_Drone_Operator_A"))
+            while(!ResourceLoaded("Male_Enemy_Drone_Operator_A"))
                 yield return 0;
             Spawn("Enemy015", "Male_Enemy_Drone_Operator_A", AIArchetype.Scripted, "WPG_0131");
             spawnInfo.Add("Enemy015", "Male_Enemy_Drone_Operator_A");
             SetStupid("Enemy015");
             
-            while(!IsResourceReady("Enemy_Drone_A"))
+            while(!ResourceLoaded("Enemy_Drone_A"))
                 yield return 0;
             Spawn("Drone1", "Enemy_Drone_A", AIArchetype.Scripted, "DWPA_0018");
             // Drone1 is added to the operator's Drones list so that Enemy015 controls it.
@@ -140,7 +180,7 @@
             AddLocation("Enemy014", "WPG_0789");
             while(!Wait(0.100f, 0))
                 yield return 0;
-            while(!WaitOnMove("Enemy014", 0))
+            while(!TrackWait("move of Enemy014 to WPG_0789", WaitOnMove("Enemy014", 0)))
                 yield return 0;
             
             ((TurretAIController)Instance("Turret").GetComponent(typeof(TurretAIController))).SetOperator(Instance("Enemy014"));
